The component that is meant to copy a mesh from `srcForUVs` onto this object stops halfway. It logs the vertices weighted to the eye bone and works out which destination bone matches each source bone by name. It then throws that mapping away, so nothing on screen changes.

What is wanted: this object's skinned renderer should show the source mesh, with its UVs, driven by this object's own skeleton. Weights on bones that have no match should be dropped sensibly. The source mesh must stay untouched. If the destination has no bones to bind to, it should say so.

Today `Start` finds the first `SkinnedMeshRenderer` under each object and logs every source vertex that references `leftEyeLId_lower_end`. It then builds `srcIndexToDstIndex`, which holds the destination index for each source bone name, or -1 when there is no match. The second loop over `boneWeights` looks up each of the four indices. It reads `dstRenderer.bones[remapDstIndex].name` into `remapBoneName` and discards it. The loop's own comment admits that it "changes no weights". The only other lasting effect is the final `Debug.Log(srcRenderer.bones.Length)`. The class name and the `srcForUVs` field say the point is to bring the source geometry and UVs onto this object, and none of that happens.

The mapping is the part that already exists, so I build on it rather than replace it. The remap loop becomes a real remap. For each vertex I collect the four source indices, as it does now, and also `weight0` to `weight3`. Each index goes through `srcIndexToDstIndex`. A slot whose bone has no match keeps index 0 and weight 0. Every other slot takes the destination index and its original weight. The weights that survive are divided by their total, so they sum to one again. This keeps the vertex's relative blend between the bones that do exist, instead of letting it sink toward the origin.

A vertex can lose all of its weight when every bone it references is unmatched. I bind it wholly to the destination `rootBone`, found with `Array.IndexOf`, or to bone 0 when the root is not among the bones. I count these vertices and log the count. That way a badly matched pair of skeletons shows up without flooding the console one vertex at a time. The existing eye-bone log stays as it is.

Weights alone are not enough. The copied mesh's bind poses have to be ordered like the destination bones, because the destination renderer will pair bind pose k with `dstRenderer.bones[k]`. The mesh I hand it is a copy of the source mesh, and its vertices live in the source's bind space. So for every destination bone that some source bone maps to, I take that source bone's entry from the source `bindposes`. That keeps the source rest shape as long as the two skeletons agree on rest poses. The destination mesh's own bind poses could be used instead, but they describe different geometry and would distort the copied vertices. Every other destination bone gets `bones[k].worldToLocalMatrix * dstRenderer.transform.localToWorldMatrix`, its current pose relative to the renderer. Only the fallback vertices can carry weight on such a bone. If two source bones share a name, both map to the same destination index, and the later one's bind pose wins. Their weights simply add, which skinning handles.

To leave the source alone, I `Instantiate` its `sharedMesh`, give the copy a `_remapped` suffix on the name, set `boneWeights` and `bindposes` on it, and assign it to `dstRenderer.sharedMesh`. Assigning the copy changes what this object renders, which is the point. It is the one behaviour a caller will notice, so the header comment and the class summary have to stop claiming that neither object changes.

If the destination renderer has no bones, there is nothing to bind to. The fallback index 0 would also be out of range. In that case I skip the mesh assignment and log that the destination has no bones. The final bone-count log still runs in every case, so existing output stays where it was. A source without a `SkinnedMeshRenderer`, or without a mesh, already throws earlier, and I leave that alone.

Take source bones [hip, spine, tail] and destination bones [spine, hip], so the map is [1, 0, -1]. Suppose a vertex has indices 0, 2, 0, 0 with weights 0.5, 0.5, 0, 0. Today it passes through the loop and nothing happens. With the new lines, slot 0 becomes index 1 with weight 0.5. Slot 1 (tail) is dropped. Slots 2 and 3 become index 1 with weight 0. The total is 0.5, so the result is index 1 with weight 1, entirely on hip. Now suppose a vertex is index 2 with weight 1 and index 0 in its other slots with weight 0. The tail slot is dropped, and the zero-weight slots map to hip with weight 0. The total is 0, so the vertex goes to the root bone with weight 1 and is counted.

A test should pin down several things. The destination renderer ends up with a mesh different from the source's `sharedMesh` object. The source mesh's `boneWeights` are unchanged. The remapped indices follow the name mapping, as in the hip/spine example. Weights renormalise after a dropped bone. Fully unmatched vertices land on the root. A boneless destination keeps its original mesh. Tests already construct the component through a `Make` helper, so these cases probably fit alongside the existing ones. Whether that helper drives `Start` still has to be checked.

One more point: the loop no longer reads `remapBoneName`. It was dead code kept only for inspection, and nothing outside the loop can depend on it.

@@ -1,15 +1,17 @@
 /*
- * Compares the skinned mesh of srcForUVs with this object's own mesh by bone name, changing
- * neither. It takes the first SkinnedMeshRenderer under each object, inactive children included.
- * It logs each source vertex weighted to leftEyeLId_lower_end. It then maps source bone indices to
- * the destination bones with the same names and runs every weight's four indices through that map.
- * Finally, it logs the source bone count.
+ * Rebinds the skinned mesh of srcForUVs onto this object's skeleton by bone name, so this object
+ * shows the source geometry and UVs driven by its own bones. It takes the first
+ * SkinnedMeshRenderer under each object, inactive children included. It logs each source vertex
+ * weighted to leftEyeLId_lower_end. It then maps source bone indices to the destination bones with
+ * the same names, remaps every weight through that map, and gives this object's renderer a copy of
+ * the source mesh with the remapped weights and matching bind poses. The source mesh is left
+ * unchanged. Finally, it logs the source bone count.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Matches the skinned mesh bones of a source object against this object's skinned mesh bones by name.
+/// Rebinds the skinned mesh of a source object onto this object's skinned mesh bones, matched by name.
 /// </summary>
 public class UVMeshCopier : MonoBehaviour
 {
@@ -49,8 +51,14 @@
             srcIndexToDstIndex.Add(dstIndex);
         }
 
-        // Looks up each weight's destination bone but changes no weights; a bone with no match
-        // (-1) is skipped.
+        // Remaps each weight onto the destination bones. A bone with no match (-1) loses its share,
+        // and the remaining weights are scaled back up to sum to one. A vertex left with no matched
+        // weight is bound wholly to the destination root bone, or bone 0 without one.
+        var fallbackDstIndex = System.Array.IndexOf(dstRenderer.bones, dstRenderer.rootBone);
+        if (fallbackDstIndex < 0)
+            fallbackDstIndex = 0;
+        var remappedWeights = new BoneWeight[boneWeights.Length];
+        var unboundCount = 0;
         for (int i = 0; i<boneWeights.Length; i++)
         {
             var bw = boneWeights[i];
@@ -62,6 +70,10 @@
                 boneWeights[i].boneIndex2,
                 boneWeights[i].boneIndex3,
             };
+            var bwWeights = new[] { bw.weight0, bw.weight1, bw.weight2, bw.weight3 };
+            var dstIndices = new int[4];
+            var dstWeights = new float[4];
+            var total = 0f;
 
             for (int j = 0; j<4; ++j)
             {
@@ -69,8 +81,55 @@
                 var remapDstIndex = srcIndexToDstIndex[remapSrcIndex];
                 if (remapDstIndex < 0)
                     continue;
-                var remapBoneName = dstRenderer.bones[remapDstIndex].name;
+                dstIndices[j] = remapDstIndex;
+                dstWeights[j] = bwWeights[j];
+                total += bwWeights[j];
             }
+
+            if (total <= 0f)
+            {
+                dstIndices[0] = fallbackDstIndex;
+                dstWeights[0] = 1f;
+                total = 1f;
+                unboundCount++;
+            }
+
+            remappedWeights[i] = new BoneWeight
+            {
+                boneIndex0 = dstIndices[0], weight0 = dstWeights[0] / total,
+                boneIndex1 = dstIndices[1], weight1 = dstWeights[1] / total,
+                boneIndex2 = dstIndices[2], weight2 = dstWeights[2] / total,
+                boneIndex3 = dstIndices[3], weight3 = dstWeights[3] / total,
+            };
+        }
+
+        // Bind poses follow the destination bone order. A destination bone that some source bone
+        // maps to takes that source bone's bind pose, so the source geometry keeps its rest shape;
+        // any other takes its current pose relative to this object's renderer.
+        if (dstRenderer.bones.Length > 0)
+        {
+            var srcBindposes = srcRenderer.sharedMesh.bindposes;
+            var dstBindposes = new Matrix4x4[dstRenderer.bones.Length];
+            for (int k = 0; k < dstBindposes.Length; ++k)
+                dstBindposes[k] = dstRenderer.bones[k].worldToLocalMatrix * dstRenderer.transform.localToWorldMatrix;
+            for (int i = 0; i < srcIndexToDstIndex.Count; ++i)
+            {
+                if (srcIndexToDstIndex[i] >= 0 && i < srcBindposes.Length)
+                    dstBindposes[srcIndexToDstIndex[i]] = srcBindposes[i];
+            }
+
+            var remappedMesh = Instantiate(srcRenderer.sharedMesh);
+            remappedMesh.name = srcRenderer.sharedMesh.name + "_remapped";
+            remappedMesh.boneWeights = remappedWeights;
+            remappedMesh.bindposes = dstBindposes;
+            dstRenderer.sharedMesh = remappedMesh;
+
+            if (unboundCount > 0)
+                Debug.Log(unboundCount + " vertices had no matching bone and were bound to the root.");
+        }
+        else
+        {
+            Debug.Log("Destination has no bones to rebind onto.");
         }
 
         Debug.Log(srcRenderer.bones.Length);
